The thread-mill tests check the helix only loosely. They measure its radius from arc end points in one case, where the hole size comes from each shape. They never check that the I and J words of each arc describe a real arc centred on its hole. They never vary the tool diameter, and never show that a set hole diameter overrides a larger shape. Only at -12 do they check that the path reaches the target depth and goes no lower. An arc a controller would reject, or a cut below the target, could slip through. The helix geometry needs proper coverage.

The tests turn the written G-code into tuples through Moves. Each tuple holds the G word, the end point with omitted words carried over, and I and J, which default to 0 when absent. Only one test looks at the helix shape directly: DefaultHoleDiameter_TakesEachHoleSizeFromItsShape. It keeps every move that is neither G1 nor G0, takes the ones ending within 10 of a centre in X and Y, and asserts that the largest end distance from that centre equals the expected radius. The I and J values are parsed into every tuple, but no test reads them.

That leaves real gaps in what the tests would catch. An arc whose start and end lie at different distances from the centre its I and J give is an invalid arc. Most controllers stop on it, and nothing here would notice. Nor would anything notice a helix that turns about the wrong point and merely happens to end on the right radius.

The same measurement is tied to one case. The radius is only ever derived from the shape size with the tool fixed. A change that ignored ToolDiameter, or ignored a set HoleDiameter in favour of the shape, would pass.

Depth has a similar hole. HoleEnds in the direction test filters on Z == -12, and the Paint test checks that the blue strip's minimum is -12. So the path reaching the target depth is only checked at one value, and nothing checks that no move goes below it.

I want one group of tests about helix geometry rather than scattered tweaks, and that needs shared helpers first. ArcsNear keeps the G2 and G3 moves that end within 10 of a point. HelixRadius takes the largest end distance from that point among those arcs, which is exactly the measure DefaultHoleDiameter uses inline today. ArcCentres walks the move list and, for each G2 or G3 move, takes the end of the move before it as the start. It adds I and J to that start to get the centre, and returns start, centre and end as Point3F values, so the existing Distance helper works on them unchanged.

I considered filtering on G2 or G3 in ArcsNear instead of keeping the old "not G1 and not G0" test. For the window check they are the same in practice. Any other G line, such as a modal setting, would carry an X and Y from earlier moves, but keeping only arc words is the precise intent the comment already states. DefaultHoleDiameter then writes the program once and calls HelixRadius for each hole. Its four expected radii and the 4-decimal precision stay as they are, so that check is restated, not loosened.

The I and J reading assumes incremental arc centres, which is what the parser's default of 0 for an absent word suggests. The new centre test would probably be the first place a change to absolute centres shows up, and that is a fair thing for it to flag.

For the arc test I put three kinds of operation in one drawing. The first is a two-hole right-hand thread, which gives G2, as the direction test's Path shows. The second is a left-hand hole at (0, 30), which gives G3. The third is an outside hole at (30, 30), which also gives G3 and a path that ends away from the target. Every arc, lead-in and lead-out included, must start and end at the same distance from its I/J centre to 3 decimals. That tolerance leaves room for the writer's rounding of both ends. The check is independent of where a lead-in arc is centred, which matters because I do not want the test to depend on how the lead-in is shaped.

The stronger claim, that the helix turns about the hole centre, I apply only to arcs whose start and end both lie within 1e-3 of the radius-2 circle round an inside hole. For holes of 10 cut with a 6 mm tool, the helix centre moves on a circle of (10 - 6) / 2 = 2. Those arcs must exist for each of (0, 0), (20, 0) and (0, 30), and their centre must match the hole to 3 decimals. I leave the outside hole out of this part because the tests do not fix its helix radius. It still takes part in the valid-arc check and supplies G3 arcs. The holes are at least 20 apart, so an arc of one hole cannot land on the radius-2 circle of another.

The tool-diameter test uses a single hole at the origin. It sets ToolDiameter to 6, 4 and 8 and expects radii of 2, 3 and 1, which is 10 less the tool, halved. After each change I call PropertyChanged("ToolDiameter", ...) the way the property grid would. The flute-length and cut-width tests show that the operation caches derived values until PropertyChanged is called, so skipping that call could measure a stale path. Today a tool of 4 on this hole gives whatever the code produces. With the test in place it must give an arc end distance of exactly 3.0 at 4 decimals.

The hole-diameter override test puts a radius-5 circle at the origin and a radius-8 circle at (30, 0), with HoleDiameter set to 10. Both helices must then have radius 2. If the shape size won, the second would be (16 - 6) / 2 = 5, the value the default-diameter test expects for an unset diameter. The two tests together pin down both sides of the rule.

The depth test covers two holes at targets of -12, -9 and -6, calling PropertyChanged("TargetDepth", ...) after each change so no depth worked out for the previous target is reused. It asserts that no move with a known Z ends below the target, with 1e-9 of slack. Moves before the first Z word carry NaN and are skipped, since they say nothing about depth. It also asserts that each hole has a non-rapid move ending exactly at its centre, X 0 or 20 with Y 0, at the target. That matches the lead-out the direction test already relies on, but now checks Y as well and more than one depth. The values -9 and -6 parse exactly, so exact equality is as safe as the existing Z == -12 comparisons.

I keep the targets at -9 and -6 rather than going shallower. The flute-length test's comment says the helix starts no lower than 1.5 steps above the target, which is -9 + 2.25 = -6.75 and -6 + 2.25 = -3.75. Both still lie below the stock top, so these depths stay in ordinary territory and do not test an edge the operation may reject.

Finally, the header comment describes what the assertions check, so it gains a sentence on how arc centres are derived from the previous move plus I and J, and what ArcsNear picks out. The comment above the DefaultHoleDiameter filter becomes false once the filter moves into ArcsNear, so I rewrite it to say the helper keeps only arcs. No existing assertion is removed or widened. DefaultHoleDiameter keeps its four radii and precision, and every other test is untouched.

@@ -3,7 +3,9 @@
  * CamBamUI and calls InitPlugin, then adds shapes to the drawing, selects them, clicks the Thread
  * Mill menu item and reads back the MOPThreading it inserted. The G-code comes from
  * MachineOpToGCode.Write, and Moves parses it into move tuples, whose positions, depths and arc
- * words the assertions check. The tests run one at a time because CamBamUI.MainUI and
+ * words the assertions check. ArcCentres pairs each arc with the move before it, so that an arc's
+ * centre is its start point plus its I and J, and ArcsNear picks the arcs around one hole. The
+ * tests run one at a time because CamBamUI.MainUI and
  * CADFile.ExtraTypes are static, and each new UI and InitPlugin call would overwrite what a
  * parallel test relies on.
  */
@@ -97,6 +99,31 @@
 	/// </summary>
 	static double Distance(Point3F p, double x, double y) => Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y));
 
+	/// <summary>The G2 and G3 moves of the program that end within 10 of (x, y) in X and in Y.</summary>
+	static List<(string G, double X, double Y, double Z, double I, double J)> ArcsNear(string gcode, double x, double y) =>
+		Moves(gcode).Where(m => (m.G == "G2" || m.G == "G3") && Math.Abs(m.X - x) < 10 && Math.Abs(m.Y - y) < 10).ToList();
+
+	/// <summary>The largest distance from (x, y) at which an arc near it ends: the radius of the helix there.</summary>
+	static double HelixRadius(string gcode, double x, double y) =>
+		ArcsNear(gcode, x, y).Max(m => Distance(new Point3F(m.X, m.Y, 0), x, y));
+
+	/// <summary>
+	/// Each G2 or G3 move with its start point (the end of the move before it), its centre (the
+	/// start plus I and J) and its end point.
+	/// </summary>
+	static List<(string G, Point3F Start, Point3F Centre, Point3F End)> ArcCentres(string gcode)
+	{
+		var moves = Moves(gcode);
+		var arcs = new List<(string, Point3F, Point3F, Point3F)>();
+		for (int i = 1; i < moves.Count; i++) {
+			var (g, x, y, z, di, dj) = moves[i];
+			if (g != "G2" && g != "G3") continue;
+			var from = moves[i - 1];
+			arcs.Add((g, new Point3F(from.X, from.Y, from.Z), new Point3F(from.X + di, from.Y + dj, from.Z), new Point3F(x, y, z)));
+		}
+		return arcs;
+	}
+
 	[Fact]
 	public void InitPlugin_AddsThreadMillAtIndexSixAndRegistersForSaving()
 	{
@@ -162,17 +189,40 @@
 		// A new CBValue is unset ("Default"), so each hole's size must come from its own shape.
 		op.HoleDiameter = new CBValue<double>();
 
-		// Only G2 and G3 moves are kept, so the lead-in moves and rapids do not affect the radius
-		// measured.
-		var arcs = Moves(MachineOpToGCode.Write(Drawing)).Where(m => m.G != "G1" && m.G != "G0").ToList();
+		// ArcsNear keeps only the G2 and G3 moves, so the lead-in moves and rapids do not affect
+		// the radius measured.
+		string gcode = MachineOpToGCode.Write(Drawing);
 		// The helix of the tool centre: hole diameter less the tool, halved; the rectangle by its mean extent.
 		foreach (var (x, y, radius) in new[] { (0.0, 0.0, 2.0), (30.0, 0.0, 5.0), (60.0, 0.0, 4.0), (0.0, 40.0, 2.0) }) {
 			// The window of 10 around each centre takes in one hole only, since the holes are at
 			// least 30 apart. The largest arc end distance must equal the helix radius to 4
 			// decimal places.
-			Assert.Equal(radius, arcs.Where(m => Math.Abs(m.X - x) < 10 && Math.Abs(m.Y - y) < 10)
-				.Max(m => Distance(new Point3F(m.X, m.Y, 0), x, y)), 4);
-		}
+			Assert.Equal(radius, HelixRadius(gcode, x, y), 4);
+		}
+	}
+
+	[Fact]
+	public void ToolDiameter_SetsTheHelixRadius()
+	{
+		MOPThreading op = Thread(new Circle(0, 0, 5));
+		// The hole is 10 across, so the helix radius is (10 - tool) / 2 for each tool.
+		foreach (var (tool, radius) in new[] { (6.0, 2.0), (4.0, 3.0), (8.0, 1.0) }) {
+			op.ToolDiameter = new CBValue<double>(tool);
+			// Reported as the property grid would, so nothing worked out for the last tool is kept.
+			op.PropertyChanged("ToolDiameter", op.ToolDiameter);
+			Assert.Equal(radius, HelixRadius(MachineOpToGCode.Write(Drawing), 0, 0), 4);
+		}
+	}
+
+	[Fact]
+	public void SetHoleDiameter_OverridesEachShapeSize()
+	{
+		// The hole diameter is set to 10, so the shape of 16 across is cut as a hole of 10 too, and
+		// both helices have radius (10 - 6) / 2 = 2 rather than 5 for the larger shape.
+		Thread(new Circle(0, 0, 5), new Circle(30, 0, 8));
+		string gcode = MachineOpToGCode.Write(Drawing);
+		foreach (double x in new[] { 0.0, 30 })
+			Assert.Equal(2, HelixRadius(gcode, x, 0), 4);
 	}
 
 	[Fact]
@@ -245,6 +295,34 @@
 	}
 
 	[Fact]
+	public void GCode_EveryArcIsTrue_AndEachHelixTurnsAboutItsHole()
+	{
+		// A right-hand and a left-hand thread inside, and one outside, so the program holds G2 and
+		// G3 arcs under each direction rule.
+		Thread(new Circle(0, 0, 5), new Circle(20, 0, 5));
+		MOPThreading left = Thread(new Circle(0, 30, 5));
+		left.ThreadHandedness = new CBValue<ThreadHandednessOptions>(ThreadHandednessOptions.LeftHand);
+		MOPThreading outside = Thread(new Circle(30, 30, 5));
+		outside.InsideOutside = new CBValue<InsideOutsideOptions>(InsideOutsideOptions.Outside);
+		var arcs = ArcCentres(MachineOpToGCode.Write(Drawing));
+		Assert.Contains(arcs, a => a.G == "G2");
+		Assert.Contains(arcs, a => a.G == "G3");
+		// Every arc, the lead-in and lead-out arcs as well, starts and ends the same distance from
+		// the centre its I and J give, or a controller would reject it.
+		Assert.All(arcs, a => Assert.Equal(Distance(a.Start, a.Centre.X, a.Centre.Y), Distance(a.End, a.Centre.X, a.Centre.Y), 3));
+		foreach (var (x, y) in new[] { (0.0, 0.0), (20.0, 0.0), (0.0, 30.0) }) {
+			// The helix arcs of an inside hole start and end on the radius 2 circle round it, and
+			// they turn about the hole centre itself.
+			var helix = arcs.Where(a => Math.Abs(Distance(a.Start, x, y) - 2) < 1e-3 && Math.Abs(Distance(a.End, x, y) - 2) < 1e-3).ToList();
+			Assert.NotEmpty(helix);
+			Assert.All(helix, a => {
+				Assert.Equal(x, a.Centre.X, 3);
+				Assert.Equal(y, a.Centre.Y, 3);
+			});
+		}
+	}
+
+	[Fact]
 	public void Paint_DrawsEachHoleAtStockAndTargetDepth_AndItsHelix()
 	{
 		MOPThreading op = Thread(new Circle(0, 0, 5), new Circle(20, 0, 5));
@@ -293,6 +371,24 @@
 	}
 
 	[Fact]
+	public void GCode_ReachesTheTargetDepthAtEachHole_AndNeverGoesBelowIt()
+	{
+		MOPThreading op = Thread(new Circle(0, 0, 5), new Circle(20, 0, 5));
+		foreach (double target in new[] { -12.0, -9, -6 }) {
+			op.TargetDepth = new CBValue<double>(target);
+			// This drops any depth worked out for the earlier target before the next Write.
+			op.PropertyChanged("TargetDepth", op.TargetDepth);
+			var moves = Moves(MachineOpToGCode.Write(Drawing));
+			// No move of the program, rapid or cut, ends below the target. Moves before the first
+			// Z word carry NaN and say nothing about depth.
+			Assert.All(moves.Where(m => !double.IsNaN(m.Z)), m => Assert.True(m.Z >= target - 1e-9));
+			// Each hole's lead-out ends at its centre at the target depth.
+			foreach (double x in new[] { 0.0, 20 })
+				Assert.Contains(moves, m => m.G != "G0" && m.X == x && m.Y == 0 && m.Z == target);
+		}
+	}
+
+	[Fact]
 	public void Clone_KeepsTheThreadSettings()
 	{
 		MOPThreading op = Thread(new Circle(0, 0, 5));
